The provider tests walk only the happy path of each provider job, so several behaviours the app depends on are never pinned down. Parsing an M3U is checked only against the stand-in's own output, never with quoted commas or line-ending noise. Search never checks the second server or an empty result. Paging checks two pages but never that the pages together cover the whole catalogue. Deleting a download that is paused mid-file is never checked for leaving partial data on disk. The coverage should be broadened so regressions in these paths show up. No existing check may be loosened.

The fixture-driven tests in this class exercise each provider job once, along its most obvious route. They prove the happy path works, but the edges users actually hit are left open. I want to widen coverage without touching any existing assertion except to generalise it, so that every check stays at least as strict.

M3U parsing is the first gap. `M3uUrlIsReachedThenItsChannelsLoad` feeds `Providers.ParseM3U` only what the stand-in serves and asserts a single channel. Real playlists come from many sources. They use CRLF line endings and blank lines between entries, and sometimes a `group-title` value that itself holds a comma. The name of an `#EXTINF` entry is whatever follows the first comma outside quotes, so a parser that splits on the first comma anywhere would take `Local",Harbour Evening` as the name and lose the group. `ParseM3U` is called synchronously on a string, so I can give it hand-built text. I build the URLs from `s.Url` so no outside address enters the test. I expect two channels, in order, named "Pitch Side" and "Harbour Evening", with groups "Sport" and "News, Local". I also expect the same result when the text uses bare LF and has no trailing newline. Whatever the parser does today, this pins the behaviour a playlist from elsewhere needs.

The catalogue test checks adult filtering only by naming two R-rated ids and looking for "XXX" in channel names. `Adult.IsAdultName` is the rule, so the stronger statement is that no movie, channel or series in the built rails passes that rule while `HideAdult` is on. The existing spot checks stay. I also add a negative case, "Harbour News 24" is not adult, so a rule that flags everything cannot satisfy the assertion that the rails are not empty.

Series details check only one episode's URL. That episode has id 55 and its URL ends "/series/demo/demo-pass/55.mp4". I generalise this so that every episode in every season yields a URL containing "/series/demo/demo-pass/" followed by its own id and a dot. I also check that every episode carries its season's number and that episodes within a season come back in `EpisodeNum` order. The seasons themselves are already asserted to be [1, 2], so season-level ordering is covered. Episode-level ordering is not, and the player's "next episode" logic probably depends on it.

On the live side, `LiveChannelsHaveNowAndNextFromTheGuide` checks the stream URL and the guide only for `news[0]`. I replace the single URL check with an `Assert.All` over the whole category, which still covers `news[0]`, so nothing is loosened. I add a distinct-id check, because a repeated id would collide in the player's favourites and history. I also loop the guide lookup over each channel: where a channel has a current programme, its window must contain the present moment. I do not assert that every channel has a programme, because the fixture data for the others is not something I should guess at.

Search is the next gap. The comment on the "Quiet Harbour" assertion says that film lives on the other server, yet nothing queries that other server. `FetchNovaServers` returns two servers. I search `servers[1]` for "harbour" and expect "Quiet Harbour" among the movies, which makes the existing negative check meaningful rather than incidental. A query that matches nothing, "zzqx-no-such-title", should give empty movies, series and channels rather than throwing or returning everything. Upper-case "HARBOUR" against `servers[0]` should still find "Harbour Precinct", since users type in any case.

Paging currently proves only that pages 1 and 2 of size 3 do not overlap and that page 1 holds 3 items. That would still pass if the server dropped the last partial page or repeated page 2 forever. I considered asserting a fixed page count from the catalogue size of 8 that `Catalog.Get` reports. That couples the paging test to one fixture number and to `Catalog`, which may filter. Instead I fetch the unpaged list with page size 300 and walk pages of 3 until one comes back empty. Each page must hold at most 3 items, and the walk must stop within the unpaged count plus one pages. The union of ids must then equal the unpaged ids as sets. With eight movies today, pages 1 to 3 give 3, 3 and 2, page 4 is empty, and the sets match. If the server ignored the page index, page 2 would repeat page 1 and the existing intersection check already fails. If it never returned an empty page, my loop bound fails with a clear message. Alongside, I check that the "quiet" filter is case-insensitive by also searching "QUIET" and expecting a single hit.

Downloads have two holes. First, the dated entry with id "2024/102" is deleted, but nothing confirms the delete worked. I check that `Downloads.Get(dated.Key)` is null and that the file at `dated.FilePath` is gone. I also check that `KeyFor` gives different keys for a movie and an episode that share the id "51". If they collided, downloading one would silently overwrite the other's entry.

Second, the pause-and-resume test looks at the `.part` file while paused but never asserts that the finished file is absent at that point. It also never asserts that the `.part` file is gone once the download has finished and been deleted. I add both. While paused, `paused.FilePath + ".part"` exists and `paused.FilePath` does not. After `Downloads.Delete(k2)`, neither exists. This only adds checks next to the existing ones.

The bigger download gap is deleting a download that is still paused. The only delete test runs after completion, when the `.part` has presumably been renamed. A paused download is exactly the state where a careless delete removes the entry but leaves the partial file eating storage. I add a separate fact for this. It uses the same slow-speed setup as the existing test: `DownloadSpeedLimitKBps = 256` in a try/finally that restores 0, then episode "51", `Until` bytes are written, then pause. I reuse episode 51 because the existing test already shows it is large enough to pause midway at that speed. A different episode might finish before the pause lands.

After deleting the paused download, the entry must be null and neither the final file nor the `.part` may exist. `TotalStorageUsed` must not have grown. I use "not more than before" rather than "strictly less", because I am not sure whether partial bytes are counted today, and I do not want the test to depend on that detail.

Because the class is in the "server" collection, these facts run one at a time. The two tests that use episode 51 therefore do not race each other, and each deletes its entry before finishing. The existing `Until` helper does the waiting, with its 15-second default, so no new timing machinery is needed.

All of this uses only calls the class already makes, in the same form. It also relies on LINQ and `System.IO` through the implicit usings the file already leans on for `Task` and `File`. No names other code refers to change. The class name, the `Until` helper's signature and all existing facts stay as they are, apart from the one generalised URL check.

@@ -34,6 +34,26 @@
     }
 
     [Fact]
+    public void M3uTextWithQuotedCommasAndBlankLinesParsesEachEntry()
+    {
+        var lines = new[]
+        {
+            "#EXTM3U",
+            "#EXTINF:-1 tvg-id=\"pitch\" group-title=\"Sport\",Pitch Side",
+            s.Url + "/live/demo/demo-pass/9001.ts",
+            "",
+            "#EXTINF:-1 group-title=\"News, Local\",Harbour Evening",
+            s.Url + "/live/demo/demo-pass/9002.ts",
+        };
+        var crlf = Providers.ParseM3U(string.Join("\r\n", lines) + "\r\n");
+        Assert.Equal(new[] { "Pitch Side", "Harbour Evening" }, crlf.Select(c => c.Name));
+        Assert.Equal(new[] { "Sport", "News, Local" }, crlf.Select(c => c.GroupTitle));
+        Assert.Equal(new[] { s.Url + "/live/demo/demo-pass/9001.ts", s.Url + "/live/demo/demo-pass/9002.ts" }, crlf.Select(c => c.DirectUrl));
+        var lf = Providers.ParseM3U(string.Join("\n", lines));                  // bare newlines, no trailing one
+        Assert.Equal(crlf.Select(c => (c.Name, c.GroupTitle, c.DirectUrl)), lf.Select(c => (c.Name, c.GroupTitle, c.DirectUrl)));
+    }
+
+    [Fact]
     public async Task CatalogueBuildsHomeRailsWithAgeAndAdultFilters()
     {
         Catalog.Invalidate();
@@ -45,7 +65,11 @@
             Assert.NotEmpty(all);
             Assert.DoesNotContain(all, m => m.Id is "100" or "103");                 // R-rated are over the limit
             Assert.DoesNotContain(rails.NewChannels, c => c.Name.Contains("XXX"));
+            Assert.DoesNotContain(rails.NewChannels, c => Adult.IsAdultName(c.Name));
+            Assert.DoesNotContain(all, m => Adult.IsAdultName(m.Name));
+            Assert.DoesNotContain(rails.NewSeries, x => Adult.IsAdultName(x.Name));
             Assert.True(Adult.IsAdultName("Late Night 18+") && Adult.IsAdultName("Кино для взрослых"));
+            Assert.False(Adult.IsAdultName("Harbour News 24"));
             Assert.Equal("Featured", rails.Hero.Badge);
             Assert.Equal(rails.NewMovies.OrderByDescending(m => long.Parse(m.Added!)).Select(m => m.Id), rails.NewMovies.Select(m => m.Id));
             Assert.Contains("/movie/demo/demo-pass/", rails.NewMovies[0].Url);
@@ -70,6 +94,12 @@
         Assert.EndsWith("/series/demo/demo-pass/55.mp4", url);
         Assert.Equal(url + "?download=1", dl);
         Assert.Equal("mp4", ext);
+        foreach (var season in seasons)
+        {
+            Assert.All(season.Episodes, e => Assert.Equal(season.SeasonNumber, e.SeasonNumber));
+            Assert.Equal(season.Episodes.Select(e => e.EpisodeNum).OrderBy(n => n), season.Episodes.Select(e => e.EpisodeNum));
+            Assert.All(season.Episodes, e => Assert.Contains("/series/demo/demo-pass/" + e.Id + ".", Xtream.EpisodeUrl(Creds, e).Item1));
+        }
         var versions = await Xtream.FetchPlaybackVersions(Creds, ContentKind.Movie, "anime-106");
         Assert.Equal(new[] { "ja", "en" }, versions.Select(v => v.Language));
         Assert.All(versions, v => Assert.EndsWith("?lang=" + v.Id, v.Url));
@@ -85,7 +115,13 @@
         Assert.NotNull(nn.Now);
         Assert.True(nn.Now!.Start <= Util.NowMs() && Util.NowMs() < nn.Now.End);
         Assert.Contains(nn.Now.Title, new[] { "Morning Briefing", "World Desk", "Business Hour", "Weather Watch" });   // Harbour News 24's, decoded
-        Assert.EndsWith("/live/demo/demo-pass/" + news[0].Id + ".ts", Xtream.StreamUrl(Creds, news[0]));
+        Assert.All(news, c => Assert.EndsWith("/live/demo/demo-pass/" + c.Id + ".ts", Xtream.StreamUrl(Creds, c)));
+        Assert.Equal(news.Count(), news.Select(c => c.Id).Distinct().Count());
+        foreach (var c in news)
+        {
+            var guide = await Epg.FetchNowNext(Creds, c.Id);
+            if (guide.Now != null) Assert.True(guide.Now.Start <= Util.NowMs() && Util.NowMs() < guide.Now.End);
+        }
     }
 
     [Fact]
@@ -97,11 +133,31 @@
         Assert.Contains(r.Series, x => x.Name == "Harbour Precinct");
         Assert.Contains(r.Channels, x => x.Name == "Harbour News 24");
         Assert.DoesNotContain(r.Movies, x => x.Name == "Quiet Harbour");            // on the other server
+        var other = await Xtream.SearchNovaServer(Creds, servers[1].Id, "harbour", "all");
+        Assert.Contains(other.Movies, x => x.Name == "Quiet Harbour");
+        var shouted = await Xtream.SearchNovaServer(Creds, servers[0].Id, "HARBOUR", "all");
+        Assert.Contains(shouted.Series, x => x.Name == "Harbour Precinct");
+        var none = await Xtream.SearchNovaServer(Creds, servers[0].Id, "zzqx-no-such-title", "all");
+        Assert.Empty(none.Movies);
+        Assert.Empty(none.Series);
+        Assert.Empty(none.Channels);
         var p1 = await Xtream.FetchVodStreams(Creds, "", 30000, 1, 3);
         var p2 = await Xtream.FetchVodStreams(Creds, "", 30000, 2, 3);
         Assert.Equal(3, p1.Count);
         Assert.Empty(p1.Select(m => m.Id).Intersect(p2.Select(m => m.Id)));
         Assert.Single(await Xtream.FetchVodStreams(Creds, "", 30000, 1, 300, "quiet"));
+        Assert.Single(await Xtream.FetchVodStreams(Creds, "", 30000, 1, 300, "QUIET"));
+        var whole = await Xtream.FetchVodStreams(Creds, "", 30000, 1, 300);
+        var seen = new List<string>();
+        for (var page = 1; ; page++)
+        {
+            Assert.True(page <= whole.Count + 1, "paging never ran out");
+            var rows = await Xtream.FetchVodStreams(Creds, "", 30000, page, 3);
+            if (rows.Count == 0) break;
+            Assert.True(rows.Count <= 3);
+            seen.AddRange(rows.Select(m => m.Id));
+        }
+        Assert.Equal(whole.Select(m => m.Id).OrderBy(x => x), seen.OrderBy(x => x));   // every title once, none lost at the end
     }
 
     [Fact]
@@ -130,6 +186,9 @@
         await Downloads.Start(dated);
         Assert.Equal(Downloads.DownloadsFolder, Path.GetDirectoryName(dated.FilePath));   // an id with a slash stays in the folder
         Downloads.Delete(dated.Key);
+        Assert.Null(Downloads.Get(dated.Key));
+        Assert.False(File.Exists(dated.FilePath));
+        Assert.NotEqual(Downloads.KeyFor(DownloadKind.Movie, "51"), Downloads.KeyFor(DownloadKind.Episode, "51"));
 
         AppState.UpdateSettings(x => x.DownloadSpeedLimitKBps = 256);                  // slow enough to pause midway
         try
@@ -143,6 +202,8 @@
             var paused = Downloads.Get(k2)!;
             Assert.Equal(DownloadStatus.Paused, paused.Status);
             Assert.True(paused.Progress is > 0 and < 1);
+            Assert.True(File.Exists(paused.FilePath + ".part"));
+            Assert.False(File.Exists(paused.FilePath));                               // nothing final until it completes
             var kept = await File.ReadAllBytesAsync(paused.FilePath + ".part");
             kept[0] ^= 0xFF;                                                          // marks the paused bytes
             await File.WriteAllBytesAsync(paused.FilePath + ".part", kept);
@@ -157,6 +218,32 @@
             Downloads.Delete(k2);
             Assert.Null(Downloads.Get(k2));
             Assert.False(File.Exists(paused.FilePath));
+            Assert.False(File.Exists(paused.FilePath + ".part"));
+        }
+        finally { AppState.UpdateSettings(x => x.DownloadSpeedLimitKBps = 0); }
+    }
+
+    [Fact]
+    public async Task DeletingAPausedDownloadLeavesNothingOnDisk()
+    {
+        AppState.UpdateSettings(x => x.DownloadSpeedLimitKBps = 256);                  // slow enough to pause midway
+        try
+        {
+            var ep = Xtream.EpisodeUrl(Creds, new Episode { Id = "51", Name = "Low Tide" });
+            var run = Downloads.Start(new DownloadEntry { Kind = DownloadKind.Episode, Id = "51", Name = "Low Tide", Url = ep.Item3, ContainerExtension = ep.Item2 });
+            var key = Downloads.KeyFor(DownloadKind.Episode, "51");
+            await Until(() => Downloads.Get(key)!.BytesWritten > 0);
+            Downloads.Pause(key);
+            await run;
+            var paused = Downloads.Get(key)!;
+            Assert.Equal(DownloadStatus.Paused, paused.Status);
+            Assert.True(File.Exists(paused.FilePath + ".part"));
+            var used = Downloads.TotalStorageUsed();
+            Downloads.Delete(key);
+            Assert.Null(Downloads.Get(key));
+            Assert.False(File.Exists(paused.FilePath + ".part"));                     // the partial bytes go with the entry
+            Assert.False(File.Exists(paused.FilePath));
+            Assert.True(Downloads.TotalStorageUsed() <= used);
         }
         finally { AppState.UpdateSettings(x => x.DownloadSpeedLimitKBps = 0); }
     }
